The progress control only shows the status text and a bar, so the user has to judge from the bar's fill how far an operation has come. For long operations it would help to read the exact figure, such as "45%", under the bar. Callers should be able to turn this on through a `ShowPercentage` property. The text must follow every percentage update and must be hidden while the bar runs as a marquee, where no percentage means anything. It should be off by default so existing dialogs look and behave as they do today.

The control builds two children in `InitializeComponent`: a `statusLabel` and a `progressBar`, both docked to the top. `statusLabel` is added last, so it docks first and sits above the bar. `SetPercentageComplete` only assigns `progressBar.Value`. `SetProgressStyle` switches the bar between `Continuous` and `Marquee`. Nothing in the control ever turns the current value into readable text, so the only sign of progress is how full the bar is.

I want an optional third child: a label docked to the top and added to `Controls` before the bar. Because WinForms docks controls in reverse order of addition, adding it first places it below the bar. It starts with `Visible = false` and the text "0%". A hidden docked label takes no space, so a control that never enables the feature lays out exactly as before. That matters because the report dialog sets up the control through its existing methods and would otherwise change shape.

The switch is a public `bool ShowPercentage` property backed by a private field that defaults to false. Users set it by name, so naming it in the task is fine. I prefer a property over a constructor argument. The control has a parameterless constructor used by designer-style code like `progressControl1`, and a property keeps that working and can be set from the designer.

To keep text and visibility consistent, I put the logic in one private helper, `UpdatePercentageLabel`. It sets the text to `progressBar.Value + "%"` and makes the label visible only when `showPercentage` is true and `progressBar.Style` is not `Marquee`. The property setter, `SetPercentageComplete` and `SetProgressStyle` all call it after changing their own state. This way the order in which a caller toggles the flag, sets the style or pushes a value does not matter. The dialog switches from marquee to percentage and then sets the value. In that order the label first appears with the old value and is corrected straight away. Reading the value back from the bar, rather than keeping my own copy, means the text can never disagree with what the bar shows.

For edge cases, `SetPercentageComplete` still assigns `progressBar.Value` first. An out-of-range value throws from the bar's setter exactly as it does today, and the label keeps its last valid text. In marquee mode the value may be stale, but the label is hidden then, so it is never shown. Turning `ShowPercentage` off hides the label at once, even mid-operation.

Here is an example under the present lines. `SetPercentageComplete(45)` fills the bar to 45 and shows no number. With `ShowPercentage = true`, the same call fills the bar to 45 and shows "45%" under it. A later `SetProgressStyle(ProgressStageType.Marquee)` turns the bar to a marquee and hides the "45%". Switching back with `ProgressStageType.Percentage` shows "45%" again until the next value arrives. With `ShowPercentage` left false, every one of these calls behaves exactly as now.

Nothing else has to change. `ProgressBarStyle` still returns `progressBar.Style`, so the dialog's marquee check and the test that reads `ProgressBarStyle` see the same values. `SetStatus` and `SetStatusLineCount` only touch `statusLabel` and are left alone. The existing doc comment on `SetPercentageComplete` stays true, and the new property gets its own comment explaining that the text is hidden during marquee.

A test should pin down four things. The label is hidden by default. With the flag on and a value of 45, it is visible with the text "45%". It hides when the style becomes marquee and returns when the style goes back to percentage. Turning the flag off hides it again. Visibility checks should probably use the label's own `Visible` state after the control is shown, since a child of a hidden parent reports false.

@@ -10,6 +10,8 @@
     {
         private Label statusLabel;
         private ProgressBar progressBar;
+        private Label percentageLabel;
+        private bool showPercentage;
 
         public ProgressControl()
         {
@@ -22,6 +24,20 @@
         public ProgressBarStyle ProgressBarStyle
         {
             get { return progressBar.Style; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the percentage complete is shown as text under the bar.
+        /// The text is hidden while the bar is drawn as a marquee.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                showPercentage = value;
+                UpdatePercentageLabel();
+            }
         }
 
         /// <summary>
@@ -46,6 +62,7 @@
         public void SetPercentageComplete(int percentageComplete)
         {
             progressBar.Value = percentageComplete;
+            UpdatePercentageLabel();
         }
 
         /// <summary>
@@ -54,12 +71,23 @@
         public void SetProgressStyle(ProgressStageType progressStageType)
         {
             progressBar.Style = (progressStageType == ProgressStageType.Marquee) ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+            UpdatePercentageLabel();
+        }
+
+        /// <summary>
+        /// Shows the bar's value as text when wanted and the bar is not a marquee.
+        /// </summary>
+        private void UpdatePercentageLabel()
+        {
+            percentageLabel.Text = progressBar.Value + "%";
+            percentageLabel.Visible = showPercentage && progressBar.Style != ProgressBarStyle.Marquee;
         }
 
         private void InitializeComponent()
         {
             this.statusLabel = new Label();
             this.progressBar = new ProgressBar();
+            this.percentageLabel = new Label();
             this.SuspendLayout();
             // 
             // statusLabel
@@ -75,8 +103,16 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Style = ProgressBarStyle.Continuous;
             // 
+            // percentageLabel
+            // 
+            this.percentageLabel.Dock = DockStyle.Top;
+            this.percentageLabel.Name = "percentageLabel";
+            this.percentageLabel.Text = "0%";
+            this.percentageLabel.Visible = false;
+            // 
             // ProgressControl
             // 
+            this.Controls.Add(this.percentageLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.statusLabel);
             this.Name = "ProgressControl";
